When parts of a structure or placed object are destroyed, code that wants to play something once per lost part cannot learn which parts have just gone. It sees only the full destroyed state, a revision number and, for an applied mask, a yes or no, so it must keep its own memory for every object. A static object should be able to say which parts, root included, have been destroyed since it was last asked, naming each once. Wreckage restored from a save must not count as new. Being knocked off the foundation is separate and stays out. The save format must not change.

What the object offers today is state, not change. Revision is documented as bumped by every collapse and geometry refresh, and the audit text says that geometry is recomputed after both node deaths and gate slides, so a higher number does not even prove that something was destroyed. ApplyDestroyedMask returns a bool, which can say that something changed but not what. The damage view already walks the nodes and skips those that are not Destroyed, which is fine for drawing the current state but gives no way to tell a node lost this moment from one lost ten minutes ago.

The missing piece is a memory of what has already been told. I could leave that to each consumer, but then every consumer has to know when an object is reset or restored and clear its own copy at the right time. The object knows those moments itself, so the memory belongs here, as a private set of part numbers with -1 for the root and the node index for everything else.

I consider collecting the indices inside ApplyDestroyedMask, where the bits are compared. That would cover only destruction arriving as a mask, while ordinary damage probably sets the same Destroyed flags elsewhere. Comparing the flags with the remembered set at the moment of asking works whichever path set them, and it needs no hook in the damage code. TakeFallen therefore walks from -1 up to the last node, looks at Destroyed for each, and returns those it has not returned before.

Take an object with four nodes whose root stands while nodes 0 and 2 are destroyed. Today the flags read the same on every look: 0 and 2 are down, with no hint of when. With the new method the first call gives 0 and 2, and a second call straight after gives an empty list. If node 3 is then destroyed, the next call gives just 3, and if the root follows, the one after that gives just -1. When the root and node 3 go between the same two calls, the result is -1 and then 3, because the walk starts at the root.

A part may stand again after being destroyed. If the set only ever grew, its second fall would go unannounced, so a part found standing is dropped from the set. That relies on a call happening while the part stands; a revival and a new fall between two calls look like one continuous wreck, which I accept. The reset to the placed state clears the set outright, so there the interval does not matter.

Restoring a save is the case that would go wrong visibly: without care, the first call after loading would name every old wreck and set off all its effects together. At the end of the restore, after the geometry and bounds are back, I call TakeFallen and ignore the result, which marks everything now down as known. Falls that nobody had asked for before the load are forgotten too, which is right for a one-time effect. Nothing extra is written, so the stored layout stays as it is, but the field audit lists this class's fields by name and probably objects to an unlisted one. I register the set as derived, with its own reason, since the existing reason speaks of geometry.

Thrown stays out, because it is a separate flag from Destroyed and has no part number; the summary says so. The answer is also consumed by asking, so two independent consumers would split the falls between them. One caller should ask and pass the result on. As it may be polled often over many objects, the list is only created when there is something to put in it.

A test should pin the sequence above, including the empty second answer and the root coming first. It should also check that a node set standing, asked about and destroyed again is named again, that a reset object names a new fall, and that an object loaded with destroyed nodes answers with nothing until another part goes. Callers of ApplyDestroyedMask keep the same signature and result; it only gains a summary.

@@ -38,6 +38,9 @@
     public bool Collapsed { get; private set; }
     /// <summary>Bumped by every collapse and geometry refresh.</summary>
     public int Revision { get; private set; }
+    /// <summary>The destroyed parts <see cref="TakeFallen"/> has already
+    /// given: node indices, -1 for the root.</summary>
+    private readonly HashSet<int> _fallen = [];
     public List<StructureNode> Nodes { get; } = [];
     /// <summary>The sound of this object's destruction.</summary>
     public string Sound { get; set; } = "vexplode.wav";
@@ -281,6 +284,32 @@
         return m;
     }
 
+    /// <summary>The parts destroyed since the last call, each given once: -1
+    /// for the root, then the nodes by index. Being Thrown is not a part's
+    /// destruction and is not given.</summary>
+    public IReadOnlyList<int> TakeFallen()
+    {
+        // Most calls find nothing new, so the list is made only when a part has fallen.
+        List<int>? fresh = null;
+        for (int i = -1; i < Nodes.Count; i++)
+        {
+            bool down = i < 0 ? Destroyed : Nodes[i].Destroyed;
+            if (!down)
+            {
+                // A part that stands again is forgotten, so its next fall is given too.
+                _fallen.Remove(i);
+                continue;
+            }
+            if (!_fallen.Add(i)) continue;
+            fresh ??= [];
+            fresh.Add(i);
+        }
+        if (fresh is null) return [];
+        return fresh;
+    }
+
+    /// <summary>Destroy whatever the mask marks and is not destroyed yet. True
+    /// when anything changed; <see cref="TakeFallen"/> tells which parts.</summary>
     public bool ApplyDestroyedMask(ReadOnlySpan<byte> m)
     {
         var b = m.ToArray();
@@ -306,6 +335,8 @@
           .Saved("Centre", "Radius", "BoundRadius")
           .Derived("its geometry after node deaths and gate slides, recomputed on restore (Refresh, Collapse)",
             "_intact", "_uncollapsed", "Polys", "Surfaces", "Boxes", "Spheres", "MeshBounds")
+          .Derived("the destroyed parts already given out; on restore, all that are down (TakeFallen)",
+            "_fallen")
           .Structural("the placement's, from the install",
             "Name", "Type", "Origin", "Owner", "Vehicle", "Marker", "SphereRadius", "Explosion", "Sound",
             "Remains", "Deck", "GateRoot");
@@ -346,6 +377,8 @@
         // restored.
         _intact = null; _uncollapsed = null;
         _gates = false; Collapsed = false; Revision = 0;
+        // Every part stands again, so any later fall is a new one.
+        _fallen.Clear();
     }
 
     internal void Save(I76.Sim.Save.SaveWriter w)
@@ -393,5 +426,8 @@
         else if (collapsed) Collapse();
         Collapsed = collapsed; Revision = revision;
         (Centre, Radius, BoundRadius) = (centre, radius, boundRadius);
+        // What the save holds as destroyed is old wreckage: taking it here keeps the next
+        // TakeFallen to parts that fall after the restore.
+        TakeFallen();
     }
 }
